Callers that report defeated ships and heroes at the end of a chain battle round must each build the underscore-joined id and level texts by hand. Let this request offer one place that turns a list into that format, so callers cannot drift apart on it.

The class summary says the defeated ships and heroes travel as lists joined by _, but the comment on defeat_ship_id and its neighbours says the strings pass through untouched and that nothing here joins them. So the separator is known here only as prose. BtlStart.cs and MapCommunication.cs both call Create, and each probably does its own joining, where a trailing separator or a different one would go unnoticed until the server reads it.

I want the format to live in code next to the request that needs it. I considered a second Create that takes lists, but it would repeat a long parameter list, and a bare null for those arguments could become ambiguous between the string and list forms. A small public static helper, JoinDefeatList, avoids both: a caller applies it to whichever arguments it holds as lists and hands the results to Create. It is generic because ids and levels may well be held in different number types, and it collects the texts into a List before using string.Join with an array, which also works on older Unity runtimes.

With ids 101, 205 and 309 in a list, the present class offers nothing, and the caller has to produce 101_205_309 itself. With the helper, the same list gives 101_205_309. A single id 101 gives 101 with no separator, and an empty list gives an empty string. Order is kept and duplicates stay, which matters because an id list and its level list presumably have to line up entry by entry; keeping them the same length remains the caller's duty.

The helper is optional, so strings that callers already join are still accepted and are not reinterpreted. The field comment does have to change, since its claim that nothing here joins would become false. A test should pin the three cases above, plus a list with a repeated level such as 5, 5, 7 giving 5_5_7. Moving the existing callers over can follow separately, once it is checked how they build their strings and what they send when nothing was defeated.

@@ -6,6 +6,7 @@
  * as decimal text, and the pre-joined lists and figures as given. The reply is read into a
  * GameNextQuestBattleResponse, which carries the next round's battle id and enemy fleet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,8 +23,8 @@
 	private int is_alive;
 	private int star_condition;
 	/// <summary>
-	/// These strings are passed through untouched, so their format is entirely up to the caller;
-	/// nothing here joins, splits or checks them.
+	/// These strings are passed through untouched, so their format is up to the caller;
+	/// JoinDefeatList builds the joined form, but nothing here splits or checks them.
 	/// </summary>
 	private string defeat_ship_id;
 	private string defeat_ship_level;
@@ -40,6 +41,20 @@
 	{
 		ReqFactoryDelegate = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
+	}
+
+	/// <summary>
+	/// Joins defeated ids or levels with _ in the order given, ready to pass to Create. An empty
+	/// list gives an empty string.
+	/// </summary>
+	public static string JoinDefeatList<T>(IEnumerable<T> values)
+	{
+		var parts = new List<string>();
+		foreach (T value in values)
+		{
+			parts.Add(value.ToString());
+		}
+		return string.Join("_", parts.ToArray());
 	}
 
 	/// <summary>
